When the mage hits several enemies at once, only one projectile is launched. It flies to the first target, and the others lose health with nothing reaching them, so players cannot tell who an area spell is hitting. Each enemy that is about to take damage should have its own fireball or ice bolt flying to it, for the normal attack and all three skills. Flight times, launch points, damage and single-target casts should stay as they are. An attack, Skill02 or Skill03 that finds nobody to hit should launch nothing and still finish its turn, including its usual SP change.

The four projectile coroutines share one shape. Each instantiates a single clone, tweens its position to attackTargets[0].GetComponent<Enemys>().CenterPos(), turns it towards that enemy's collider bounds centre, waits while HOTween reports it as tweening, and destroys it. After that comes a loop over the whole of attackTargets that calls Hurt on each entry. So the damage side already handles many targets, and the visual side only ever knows about index 0. That mismatch is the whole problem.

Take Skill03 with three enemies in attackTargets. Under the present lines one bigFireBall leaves weaponEffects.position, reaches the first enemy after 0.5 seconds, and then all three enemies are hurt with a fire hit. The second and third react to something that never came near them. What I want is three clones leaving the same point together, each ending at its own enemy's CenterPos after the same 0.5 seconds, followed by the same three Hurt calls. With one enemy the result is what it is today: one clone, one flight, one hit.

I could put a loop inside each coroutine, but that means four copies of an array, a launch loop and a wait loop where there are already four copies of the simpler version. The only things that differ between them are the prefab, the starting point and the duration: 0.3 for the normal attack and Skill01, 0.35 for the ice, 0.5 for the big fireball. Those make natural parameters, so I move the flight into one coroutine, FlyToTargets, and have each attack yield on it before it goes on to its own SP and damage steps.

Another option is to let each projectile deliver its own hit when it lands. I decide against that. The attacks differ in what they do around the damage: the normal attack changes SP after the loop, Skill02 and Skill03 clear it before, and Skill01 does neither in its coroutine. Splitting the hits per projectile would pull that ordering apart for no visible gain, because all clones of one cast share a duration and land together anyway. Keeping the Hurt loops where they are leaves the damage, the hit types and the order of hits alone.

The wait needs some care. The clones go into an array sized from attackTargets.Count at launch, and the waiting loop walks that array and not attackTargets. If the target list changes while the projectiles are in the air, every clone that was launched is still waited for and destroyed. A plain array is enough because the count is fixed once launch starts, and it needs no extra using line. Each clone is waited on and then destroyed in turn; since the tweens start together with equal durations, the later waits should have nothing left to wait for.

The empty case changes, and I want that to be deliberate. In the normal attack, Skill02 and Skill03 there is no count check before the index. With zero targets, the clone is instantiated first and then attackTargets[0] is evaluated, which should throw an out-of-range exception. The coroutine dies there: the clone is left at the weapon point, and neither CheckNextAutoFight nor ActionFinished is reached, so the turn probably hangs. With a loop over the count, zero targets means zero clones and no flight. The coroutine carries on, the Hurt loop does nothing, and the turn closes after the usual 0.5 seconds.

That also means an empty Skill02 or Skill03 spends its SP through ClearSp, and an empty normal attack still runs SetSp(false, 0). I think that is right, because the action was taken and the turn is handed on. Skill01 keeps its own count check around the spawn, so nothing changes there when no enemy is found; its fireballs still start 5 units above the weapon point, now one for each target.

Small details follow the present lines. The position target stays CenterPos and the aim stays the collider bounds centre, with the same EaseOutQuad easing. In Skill02 and Skill03 the clone is now destroyed just before ClearSp where it used to be just after, which nobody should notice, since nothing between the two waits. The opening comment describes a flight to the first target only, and the Skill01 summary speaks of a single fireball, so both have to be reworded.

From outside, nothing moves. The prefab fields keep their names, so references assigned to them should hold, and the new coroutine is private. The other code I know of that mentions the mage, in CombatPowerManager and TreasureSelect, only uses the Characters.Mage value, which this does not touch.

A play mode test should pin the counts. With three targets, a Skill02 cast should put three iceMagic clones in the scene, each ending at a different enemy's CenterPos, then leave none behind and hurt each enemy once. With one target there should be exactly one clone. With none, the normal attack, Skill02 and Skill03 should create no clone and still reach ActionFinished once. I would also check by eye that several bigFireBall clones starting from one point look acceptable in the first frames, as they overlap until they fan out.

@@ -1,8 +1,9 @@
 /*
  * Drives the mage character. Init looks up its particle systems by child path, Attack, Skill and
  * AddBuff start Spine clips, and HandleEvent reacts to the clips' events by starting projectile
- * coroutines. Each coroutine tweens a prefab from the WeaponEffects point to the first target's
- * centre, waits until the tween ends, destroys it, then hurts every entry of attackTargets with a
+ * coroutines. Each coroutine launches one prefab clone per entry of attackTargets from the
+ * WeaponEffects point to that target's centre, waits until the tweens end and the clones are
+ * destroyed, then hurts every entry of attackTargets with a
  * fire or ice hit. Turns end in different places: the normal attack, Skill02 and Skill03
  * coroutines end them 0.5 s after impact, Skill01 ends in HandleEnd, and Heal ends through its
  * Finish event and HandleEnd.
@@ -187,15 +188,7 @@
     }
 	IEnumerator SpawnSmallFireBall()
     {
-        GameObject fireBallClone = Instantiate(smallFireBall, weaponEffects.position, Quaternion.identity);
-        // Flies to the target's CenterPos, while LookAt aims at its collider bounds centre.
-        HOTween.To(fireBallClone.transform, 0.3f, new TweenParms().Prop("position", attackTargets[0].GetComponent<Enemys>().CenterPos()).Ease(EaseType.EaseOutQuad));
-        fireBallClone.transform.LookAt(attackTargets[0].GetComponent<Enemys>().Collider2DBounds.center);
-        while (HOTween.IsTweening(fireBallClone.transform))
-        {
-            yield return null;
-        }
-        Destroy(fireBallClone.gameObject);
+        yield return StartCoroutine(FlyToTargets(smallFireBall, weaponEffects.position, 0.3f));
         for (int i = 0; i < attackTargets.Count; i++)
         {
 			HitProptery hit = player.MagicHit();
@@ -209,7 +202,31 @@
 		ActionFinished();
 	}
 	/// <summary>
-	/// Re-queries GetEnemys(true). With no targets, no fireball spawns and no damage is dealt. The
+	/// Launches one clone of prefab from origin at every entry of attackTargets and finishes once
+	/// all of them have landed and been destroyed. With no targets it launches nothing.
+	/// </summary>
+	IEnumerator FlyToTargets(GameObject prefab, Vector3 origin, float duration)
+    {
+        GameObject[] clones = new GameObject[attackTargets.Count];
+        for (int i = 0; i < clones.Length; i++)
+        {
+            Enemys target = attackTargets[i].GetComponent<Enemys>();
+            clones[i] = Instantiate(prefab, origin, Quaternion.identity);
+            // Flies to the target's CenterPos, while LookAt aims at its collider bounds centre.
+            HOTween.To(clones[i].transform, duration, new TweenParms().Prop("position", target.CenterPos()).Ease(EaseType.EaseOutQuad));
+            clones[i].transform.LookAt(target.Collider2DBounds.center);
+        }
+        for (int i = 0; i < clones.Length; i++)
+        {
+            while (HOTween.IsTweening(clones[i].transform))
+            {
+                yield return null;
+            }
+            Destroy(clones[i]);
+        }
+    }
+	/// <summary>
+	/// Re-queries GetEnemys(true). With no targets, no fireball spawns and no damage is dealt. Each
 	/// fireball starts 5 units above the weapon point.
 	/// </summary>
 	IEnumerator SpawnSkill01FireBall(string name)
@@ -217,14 +234,7 @@
         attackTargets = GetEnemys(true);
         if (attackTargets.Count > 0)
         {
-            GameObject fireBallClone = Instantiate(smallFireBall, weaponEffects.position + new Vector3(0, 5, 0), Quaternion.identity);
-            HOTween.To(fireBallClone.transform, 0.30f, new TweenParms().Prop("position", attackTargets[0].GetComponent<Enemys>().CenterPos()).Ease(EaseType.EaseOutQuad));
-            fireBallClone.transform.LookAt(attackTargets[0].GetComponent<Enemys>().Collider2DBounds.center);
-            while (HOTween.IsTweening(fireBallClone.transform))
-            {
-                yield return null;
-            }
-            Destroy(fireBallClone.gameObject);
+            yield return StartCoroutine(FlyToTargets(smallFireBall, weaponEffects.position + new Vector3(0, 5, 0), 0.30f));
             for (int i = 0; i < attackTargets.Count; i++)
             {
                 HitProptery hit = player.SkillHit(SkillType.Skill01);
@@ -239,15 +249,8 @@
     IEnumerator SpawnSkill02Ice()
     {
 		attackTargets = GetEnemys(true);
-        GameObject skillIceClone = Instantiate(iceMagic, weaponEffects.position, Quaternion.identity);
-        HOTween.To(skillIceClone.transform, 0.35f, new TweenParms().Prop("position", attackTargets[0].GetComponent<Enemys>().CenterPos()).Ease(EaseType.EaseOutQuad));
-        skillIceClone.transform.LookAt(attackTargets[0].GetComponent<Enemys>().Collider2DBounds.center);
-        while (HOTween.IsTweening(skillIceClone.transform))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(FlyToTargets(iceMagic, weaponEffects.position, 0.35f));
 		ClearSp();
-        Destroy(skillIceClone.gameObject);
         for (int i = 0; i < attackTargets.Count; i++)
         {
 			HitProptery hit = player.SkillHit(SkillType.Skill02);
@@ -263,15 +266,8 @@
 	/// </summary>
 	IEnumerator SpawnSkill03FireBall(){
 		attackTargets = GetEnemys(true);
-        GameObject fireBallClone = Instantiate(bigFireBall, weaponEffects.position, Quaternion.identity);
-        HOTween.To(fireBallClone.transform, 0.5f, new TweenParms().Prop("position", attackTargets[0].GetComponent<Enemys>().CenterPos()).Ease(EaseType.EaseOutQuad));
-        fireBallClone.transform.LookAt(attackTargets[0].GetComponent<Enemys>().Collider2DBounds.center);
-        while (HOTween.IsTweening(fireBallClone.transform))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(FlyToTargets(bigFireBall, weaponEffects.position, 0.5f));
 		ClearSp();
-        Destroy(fireBallClone.gameObject);
         for (int i = 0; i < attackTargets.Count; i++)
         {
 			HitProptery hit = player.SkillHit(SkillType.Skill03);
